A journal record gives its time only as text or as separate numbers. The text has no leading zeros and starts with the day, so records cannot be put in time order by it, and picking out those from a given period means reassembling the date by hand. A record should offer its time as one real date-time value with the full year, and say whether it falls within a given period, both ends included. Where the stored words name no real moment, there should be no value and no period match. The existing texts and numbers must stay as they are.

The record keeps its time in three words, and the Date getter shows how they are split. The low byte of _date is the day and the high byte the month, the low byte of _ms is the hour and the high byte the minute, and _year holds the year in its low byte and the seconds in its high byte. Date turns all six into text straight away. Apart from DateString, which gives padded text, the other time members near it hand out one number each, so nothing here represents the moment as a single value.

That matters as soon as anyone wants to order or filter a journal. Date prints the day first and does not pad, so comparing two of its texts compares days before months and characters before numbers. A record from the tenth of March 2024 begins "10.3.2024" and one from the fifth begins "5.3.2024"; as ordinal text the tenth sorts ahead of the fifth. The padded text does not help either, because by its own comment it prints a low year byte of 24 as 0024.

A caller could parse the Date text back, but that is a poor route. The text is day first, and a culture that expects the month first reads the fifth of March as the third of May without complaint. The caller could also build the value from the separate numbers, and there the trap is YearInt, which returns the bare low byte. Anyone who misses that gets a date in the year 24. This class knows the layout, so it is the right place to assemble the moment once.

I want a nullable DateTime, named RecordTime, next to the other readable properties. Nullable is the honest type because the words come from a device and any byte can hold up to 255. The DateTime constructor throws when a part is out of range, and a property that throws while a list is being filled or sorted would spoil the whole list for one bad record. A substitute such as DateTime.MinValue would avoid the exception but would look like a real, very old record and would satisfy any period with an open start.

Take the example already in the Date comment: _date 0x0305, _year 0x0718 and _ms 0x0907. Today Date gives "5.3.2024 7:9:7" and there is no single value to ask for. With the new property the same words give the fifth of March 2024 at 07:09:07, and Date still gives exactly the same text. If all three words are zero, Date gives "0.0.2000 0:0:0" today and keeps doing so, while RecordTime is null, since neither month zero nor day zero exists.

The validity check goes into a small private property, IsCalendarTime, and its order matters. DateTime.DaysInMonth throws for a month outside 1 to 12, so the month has to be rejected before the day is looked at. The day is then compared with the real length of that month in that year, not with a flat 31. With _date 0x021E the day is 30 and the month is February: Date happily prints a thirtieth of February, and RecordTime must be null. Hour, minute and second only need upper limits, because bytes taken from unsigned words are never negative.

The year needs no check of its own. It is 2000 plus a byte, so it runs from 2000 to 2255, well inside what DateTime accepts. I do want that sum written in one place, because a second copy of the 2000 could drift away from the one in Date. A private FullYear holds it, using the same remainder arithmetic that Date uses now, and Date reads it from there. The operands and the resulting int are the same, so the formatted text does not move.

YearInt itself has to stay at the bare byte. Making it return the full year would be tempting, but it is public, and the comment on the padded text says that text prints it without adding 2000. Changing it would alter both a number and a string that callers get today. I would rather put a comment on it that points to the full year, so the next reader does not pick the wrong one for date arithmetic.

For filtering, a nullable value is slightly awkward, since each caller would have to decide what a record without a time means. IsInPeriod settles that here: it takes a begin and an end, counts both as inside, and answers false when there is no valid time. If begin is later than end nothing can match, which is a reasonable answer and needs no exception. One thing callers should keep in mind is that an end given as a bare date means midnight, so the rest of that day falls outside.

The stored time carries no zone, so the DateTime gets the unspecified kind, and comparison in DateTime looks at ticks without converting. A caller that passes local times therefore compares clock readings with clock readings, which is probably what an operator means by a period. The resolution is one second. Despite the name _ms, that word supplies hours and minutes in the Date getter, so there is no fraction of a second to add.

I keep the helpers private and add only two public members. Both helpers are properties or plain computation, so I add no field to a class whose fields are described by layout attributes; how the base class walks those fields is something I would rather not lean on. If some screen builds its columns from public properties automatically, RecordTime would probably show up there as an extra column, and that still has to be checked. The comments at the top and on the padded text also need to mention the new value, as the record time no longer comes only as text.

Tests should pin the worked example for both Date and RecordTime, and all-zero words giving null. The twenty-ninth of February should be accepted for year byte 24 and refused for 23. Month 13, hour 24, minute 60 and second 60 should each give null on their own, with the other fields valid. For the period, a record exactly on begin and one exactly on end should match, one a second outside either should not, and a record without a valid time should match nothing, even between DateTime.MinValue and DateTime.MaxValue.

@@ -2,7 +2,9 @@
  * Decodes one unit journal record laid out as 13 words: message number, two reserve words, type,
  * two values, three date-time words, three more values and a counter. Callers get raw numbers as
  * invariant-culture strings, with type 0x9C turning Value into fixed text. The record time comes
- * in two formats: Date by division and DateString from bit fields with zero padding.
+ * in two text formats: Date by division and DateString from bit fields with zero padding. For
+ * sorting and filtering, RecordTime gives it as a DateTime, or null when the words name no real
+ * moment, and IsInPeriod tests it against a period.
  */
 using System;
 using System.Globalization;
@@ -62,14 +64,28 @@
         public string Date
         {
             // Decoded by arithmetic, without padding. For _date 0x0305, _year 0x0718 and _ms
-            // 0x0907 the result is "5.3.2024 7:9:7". 2000 is added to the year, whereas YearInt
-            // adds nothing.
-            get { return String.Format("{0}.{1}.{2} {3}:{4}:{5}", this._date % 256, this._date / 256, 2000 + this._year % 256, this._ms % 256, this._ms / 256, this._year / 256); }
+            // 0x0907 the result is "5.3.2024 7:9:7". The year is FullYear, with 2000 added,
+            // whereas YearInt adds nothing. Fields outside the calendar are printed as they are.
+            get { return String.Format("{0}.{1}.{2} {3}:{4}:{5}", this._date % 256, this._date / 256, this.FullYear, this._ms % 256, this._ms / 256, this._year / 256); }
         }
 
         public int Index
         {
             get { return (int)this._msg; }
+        }
+
+        /// <summary>
+        /// The record time as one value that can be compared and sorted, to the second. It is null
+        /// when the words do not name a real moment, for example when they are all zero.
+        /// </summary>
+        public DateTime? RecordTime
+        {
+            get
+            {
+                if (!this.IsCalendarTime)
+                    return null;
+                return new DateTime(this.FullYear, this.MounthInt, this.DayInt, this.HourInt, this.MinuteInt, this.SecondInt);
+            }
         }
 
         #endregion [Properties]
@@ -90,7 +106,7 @@
 
         /// <summary>
         /// Unlike Date, it pads each field and prints YearInt without adding 2000, so a low year
-        /// byte of 24 prints as 0024.
+        /// byte of 24 prints as 0024. To sort or filter by time use RecordTime, not this text.
         /// </summary>
         public string DateString
         {
@@ -107,6 +123,17 @@
             get { return (int)Common.GetBits(this._date, 8, 9, 10, 11, 12, 13, 14, 15) >> 8; }
         }
 
+        /// <summary>
+        /// The calendar year, from 2000 to 2255: the low byte of _year counted from 2000.
+        /// </summary>
+        private int FullYear
+        {
+            get { return 2000 + this._year % 256; }
+        }
+
+        /// <summary>
+        /// The year byte as stored, without the century. FullYear is the one for date arithmetic.
+        /// </summary>
         public int YearInt
         {
             get { return (int)Common.GetBits(this._year, 0, 1, 2, 3, 4, 5, 6, 7); ; }
@@ -120,5 +147,31 @@
         {
             get { return (int)Common.GetBits(this._year, 8, 9, 10, 11, 12, 13, 14,15) >> 8; }
         }
+
+        /// <summary>
+        /// Tells whether the six time fields together name a moment that exists in the calendar.
+        /// </summary>
+        private bool IsCalendarTime
+        {
+            get
+            {
+                // The month goes first, because DaysInMonth throws for a month outside 1 to 12.
+                if (this.MounthInt < 1 || this.MounthInt > 12)
+                    return false;
+                if (this.DayInt < 1 || this.DayInt > DateTime.DaysInMonth(this.FullYear, this.MounthInt))
+                    return false;
+                return this.HourInt < 24 && this.MinuteInt < 60 && this.SecondInt < 60;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record was made between begin and end, both included. A record whose
+        /// RecordTime is null belongs to no period.
+        /// </summary>
+        public bool IsInPeriod(DateTime begin, DateTime end)
+        {
+            DateTime? time = this.RecordTime;
+            return time.HasValue && time.Value >= begin && time.Value <= end;
+        }
     }
 }
